The camera is prepared for a vertical look offset while the player stands still and holds down, but holding down never moves the view. All the player gets is an offset that stays where it was, so there is no way to check what lies below a ledge before dropping. Holding down while standing still should, after a short delay, ease the view downward by a limited distance, and releasing it should bring the view back. Camera cuts, glides, override shots and locked areas must look as they do now, with no leftover look displacement.

The state for a held look is already here: HeldYLookOffset is documented as being added to the followed Y position, and HeldYLookTimer sits beside it. The innermost branch of LookUpOrDown even singles out the down input. When the player is still, not attacking and not holding down, it calls ReturnCameraToPosition. When down is held, it does nothing at all. The offset is therefore kept, but no step in that branch makes it grow, so what is kept is the zero it starts from.

The timer tells the same story. ReturnCameraToPosition begins by setting it to zero, yet the branch that handles down never counts it up. I read this as a feature whose return half exists and whose outward half is missing. The natural place to supply it is that branch, because the surrounding conditions already establish that the player has zero velocity. I only need to split the combined test so that holding down gets an action of its own, while an active attack still leaves the offset untouched.

I want a delay before the view moves, because down is probably also used for crouching and a quick tap should not make the camera bob. HeldYLookTimer counts the updates for which the look is held, and the offset only starts growing once it reaches 40. From then on it grows by 2 per update up to 48. The return stays at its existing pace of 3 per call, so the view comes back a little faster than it goes out. That suits someone who has seen enough and wants to move on.

Take a followed object at Y 500 with a target offset of -16, which is the offset the centaur boss passes when it points the camera at the player. Under the present lines the camera aims at 484 however long down is held. With the new lines it stays at 484 for the first 40 updates, goes to 486 on the 41st and reaches 532 on the 64th, provided the area limits leave room. On release the offset goes from 48 to 45 on the first update and is back at 0 after sixteen.

The lower area limit needs some care. If the offset kept growing while the view was already pinned at CameraMaxLimit.Y, nothing would show on screen, but releasing down would first have to work off that hidden amount and the return would feel stuck. So the offset only grows while the camera position from the previous update is above that limit. With the camera at 95 and the limit at 100, the offset goes 2, 4, 6 and stops, leaving at most one unit of overshoot. Shake can nudge the compared position slightly, but the cap of 48 still holds, so I accept that.

Once the offset can be nonzero, the other camera modes start to matter. A glide aims at its goal without the look offset, so a leftover value would make the view jump when following resumes. A locked area does not follow the target, so it would freeze the value and show it again later. An override shot would open displaced and then drift to its real point. Clearing the held look in UpdatePosition whenever Locked, ChangingTarget or CamOverride is set covers all three before a position is chosen. CameraPosition itself is not touched there, so a glide still starts from wherever the view currently is.

One case slips past that check: a hard cut to another object through SetCameraTarget with smoothChange false, since none of the three flags needs to be set. There I clear the look when the object really changes. I compare first instead of clearing on every call, because a caller may set the same target repeatedly, and an unconditional clear would keep restarting the delay so that the look never began.

I considered adding the offset into the glide's goal instead of clearing it, but then a camera move to a boss or a fixed point would depend on what the player happened to hold beforehand. I also considered looking upward, which the method's name suggests. The condition I am changing only knows the down input, though, and up may well already have a job in the controls, so I leave that as a separate decision.

No public signature changes, and GameManager keeps calling UpdatePosition as it does now. What callers can notice is that CameraPosition now shifts downward during a held look. The menu takes its position from the lower right screen corner, and that corner is computed from the camera position, so it should move along with the view; a menu opened mid-look is worth checking by hand.

A test should pin down that 40 held updates leave the offset at 0, that the 41st gives 2, and that it never exceeds 48. It should also check that releasing during the delay restarts the count, that growth stops at the lower limit, and that an attack begun mid-look freezes the offset. Finally, a cut to a different object, a glide, an override and a locked area should each leave the offset at 0, while setting the same target again without smoothing should keep it.

@@ -17,11 +17,18 @@
     public static class Camera
     {
         /// <summary>
-        /// Added to the followed Y position; ReturnCameraToPosition eases it toward 0 by 3 per
-        /// call.
+        /// Added to the followed Y position; HoldLookDown raises it up to LookDownDistance and
+        /// ReturnCameraToPosition eases it toward 0 by 3 per call.
         /// </summary>
         private static int HeldYLookOffset;
+        /// <summary>
+        /// Counts the updates for which the look has been held, up to LookDownDelay.
+        /// </summary>
         private static int HeldYLookTimer;
+        // Delay in updates, distance in world units and step in world units per update.
+        private const int LookDownDelay = 40;
+        private const int LookDownDistance = 48;
+        private const int LookDownStep = 2;
         /// <summary>
         /// Translation by half the viewport, applied last in ScreenMatrix.
         /// </summary>
@@ -87,6 +94,11 @@
         public static void SetCameraTarget(GameObject cameraTarget, Vector2 cameraTargetOffset, bool smoothChange = false, float speed = 12.0f)
         {
             ChangingSpeed = speed;
+            // A cut to another object must not inherit the look offset held for the old one.
+            if (CameraTarget != cameraTarget)
+            {
+                ClearHeldLook();
+            }
             CameraTarget = cameraTarget;
             CameraTargetOffset = cameraTargetOffset;
             ChangingTarget = smoothChange;
@@ -235,6 +247,12 @@
                 if (CameraTarget != null)
                 {
                     Vector2 TargetPos = CamOverride ? CamOverridePos : CameraTarget.Position;
+                    // The held look belongs to plain following only. Dropping it here keeps it
+                    // from showing up as a jump once one of these states ends.
+                    if (Locked || ChangingTarget || CamOverride)
+                    {
+                        ClearHeldLook();
+                    }
                     if (!Locked)
                     {
                         if (!ChangingTarget)
@@ -299,9 +317,9 @@
         private static void LookUpOrDown()
         {
             // Nothing happens while paused. Otherwise every branch eases the look offset back,
-            // with one exception. The offset is kept when all of these hold: the player is the
-            // target without override, is on the ground and still, holds none of the listed
-            // inputs, and is either attacking or holding down.
+            // with one exception: the player is the target without override, is on the ground and
+            // still, and holds none of the listed inputs. Then an active attack keeps the offset
+            // as it is, and holding down without attacking moves the view down.
             if (!GameManager.pause)
             {
                 if (!PlayerInput.left.held && !PlayerInput.right.held && !PlayerInput.attackHeavy.held && !PlayerInput.attackLight.held && !PlayerInput.dashR.held && !PlayerInput.sub.held)
@@ -313,9 +331,16 @@
                         {
                             if (player.Velocity == Vector2.Zero)
                             {
-                                if (!player.attackProcessor.Active && !PlayerInput.down.held)
+                                if (!player.attackProcessor.Active)
                                 {
-                                    ReturnCameraToPosition();
+                                    if (PlayerInput.down.held)
+                                    {
+                                        HoldLookDown();
+                                    }
+                                    else
+                                    {
+                                        ReturnCameraToPosition();
+                                    }
                                 }
                             }
                             else
@@ -340,6 +365,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for LookDownDelay updates, then lowers the view by LookDownStep per update. The
+        /// offset stops growing once the camera has reached the lower area limit, so that the way
+        /// back starts at once on release.
+        /// </summary>
+        private static void HoldLookDown()
+        {
+            if (HeldYLookTimer < LookDownDelay)
+            {
+                HeldYLookTimer++;
+            }
+            else if (CameraPosition.Y < CameraMaxLimit.Y)
+            {
+                HeldYLookOffset = Math.Min(HeldYLookOffset + LookDownStep, LookDownDistance);
+            }
+        }
+
+        private static void ClearHeldLook()
+        {
+            HeldYLookTimer = 0;
+            HeldYLookOffset = 0;
+        }
+
         private static void ReturnCameraToPosition()
         {
             HeldYLookTimer = 0;
